The two hand-played exercise match tests each carry their own copy of a long frame loop covering tutorial taps, pitching, advancing taps, throwing ahead of the lead runner and swing timing. They differ only in how the batter meets a pitch and what they watch. Only the first test checks the board between the halves. Nothing covers a match in which the player never swings, so it is not pinned that hits and the day's hit records come only from swings. I want one way of playing a match by hand, the board check in every such match, and a case for a match where every pitch is taken.

Today `ExerciseMatchPlayedByHandReachesItsResultWithAHit` and `ASecondExerciseMatchInOneRunReachesItsResultAndHomeRunsScoreTheBatter` each hold a for loop that steps one frame, taps `tuto_Image` every 30 frames of a tutorial, and tracks `state` and `since` from `hit.m_SceneState`. Pitching, each loop presses 144 240 at `since % 60 == 10` in `HDLS_PREPARATION`. It presses 816 160 at the same beat in the command, batting-play, calc-pitching and dead-ball-wait states, and clicks `Ahead(game)` in `HDLS_RESULTWAIT` at `since % 30 == 20`. That is about forty lines, repeated almost word for word. The only real differences are two things. The first is what happens as a pitch is settled, at `HDLS_PITCHING_COMMAND_DONE` with `since == 1` while not pitching. The second is when the right stick is pressed in `HDLS_PITCHHING_PROCESSING`. The second test also watches for `HDLS_HOMERUN` and `HDLS_DEADBALL` on their first frame.

The copies have already drifted. Only the first test checks, at `HDLS_CHANGEINNING` with `since == 1`, that the board between the halves shows `AwayR` equal to `game.m_AwayTeamPoint`. The second test plays two to four whole matches without ever looking at that board. Any third hand-played case would need a third copy of the loop. I want such a case: a match where the batter lets every pitch pass. The first test shows that a single becomes `B_HIT1` and that the team's hits equal the sum of the four daily hit records. Nothing shows the converse, that a batter who never swings gets no hit and no hit record. A regression that counted walks as hits, or credited records at the result whatever happened at bat, would slip past the current tests.

So I am pulling the loop into one private helper, `PlayExercise`. It takes the output, the game, a frame limit (60000 for the first test, 200000 for the second) and two delegates, and it returns the scene's last state. The `aim` delegate is called as each pitch is settled, only at bat. It may move the box and says how the batter meets the pitch. The optional `watch` delegate sees each frame's state and its `since` count. It is called before `aim` and the presses, which matches where the second test's home-run and dead-ball detection sits today.

A boolean for "swing in time or not" cannot express the first test's "too early" swing. After the first single that test presses on `since == 0` of `HDLS_PITCHHING_PROCESSING`. It does not press when `InTime` says so. I am therefore adding a small private enum, `Swing`, with `Take`, `InTime` and `Early`. The processing branch becomes `swing == Swing.Early ? since == 0 : swing == Swing.InTime && InTime(hit.m_Spline, hit.m_fSecPrtMeter, since + 1)`. `Take` never presses there. I also considered passing in a per-frame predicate for the press itself, which would be more general. But every caller wants the same `since + 1` timing, and the `InTime` comment explains that offset. Keeping the timing inside the helper keeps that knowledge in one place.

The first test's per-frame `single` check moves into its `aim`. It returns `Early` once `records.GetDailyRecord(MISSION_RECORD_TYPE.B_HIT1) > 0`. Otherwise it calls `MoveBox` with lift 0 and returns `InTime`. Today `single` is checked in every processing frame rather than at the settle. But the record can only change after the pitch is hit, which is after that pitch's processing. A decision taken one frame into `HDLS_PITCHING_COMMAND_DONE` therefore sees the same value the old frames would have seen. As before, `MoveBox`'s result is ignored, so the swing stays in time even when the box cannot reach.

One subtle difference: the decision is only taken when the command-done state lasts at least two frames. Before the first call to `aim`, the helper holds `Take`. The second test already works this way, because its `swing` starts false and is only set at that point. In the first test, a batting pitch whose command-done state lasted a single frame would formerly still get an in-time press, and now gets the previous pitch's swing, or none if no pitch has been settled yet. The second test already relies on that state lasting, so I accept it.

The second test keeps its bookkeeping in closures over the per-match locals `before`, `runners`, `homer` and `bounced`, plus the outer `homers`. Its `watch` sets `homer = before + runners + 1` on the first `HDLS_HOMERUN` frame at bat, and `bounced` to the batter on the first `HDLS_DEADBALL` frame. Its `aim` does the settling it did before. It recomputes `runs` from `m_InningType` and the two team points and asserts `homer` against them. It counts a home run with runners on, asserts the bounced batter is the second-base runner, resets, and records `before` and `runners`. Finally it returns `InTime` when `MoveBox` with lift 0.35 reaches the pitch and `Take` otherwise. The `swing && InTime(...)` condition becomes `InTime` against `Take`, which gives the same presses.

A worked example: with two runs in before the pitch and one runner on, the watch sets `homer` to 2 + 1 + 1 = 4, and at the next settle `Assert.Equal(4, runs)` runs. That matches the current arithmetic. The `runs` local now exists only inside `aim` because only the settle reads it. The lambda parameters `s` and `since` no longer clash with any local of the second test, since those locals move into the helper.

The helper does `aim`, then the presses, then the `Ahead` click, and ends each frame with the between-halves board check. That is the first test's order today. The check now also runs in every match of the second test and in the new one. This tightens those tests and loosens nothing. It asserts the away runs on `AwayR` and that `  AwayR: ` appears in `Show()`, just as the first test does.

The new case is `ExerciseMatchTakingEveryPitchEndsWithoutAHitOrAHitRecord`. It goes to the menu, turns auto contact off like the others, starts an exercise match and plays it with `aim` always returning `Take`. With `Take`, no press ever falls in `HDLS_PITCHHING_PROCESSING`. The 816 160 taps fall only in the command, batting-play, calc-pitching and dead-ball-wait states, the same taps that carry the other tests' matches on.

The match must still end. The opposing pitcher's strikes and the player's own pitching produce outs, so the limit of 60000 frames, the first test's limit, should do. The test then asserts the same things the first test checks about the result: the state is `HDLS_GAMERESULT`, the inning is at least 9, and `APoint` and `BPoint` show the two team points. On top of that, my team's `GetHit()` is 0, each of `B_HIT1`, `B_HIT2`, `B_HIT3` and `B_HOMERUN` for the day is 0, and `EngineHost.Exceptions` is empty.

The match may still score by walks, so I assert nothing about the runs beyond the board agreeing with the scene. After that, the tap on 480 320 should leave for the menu, as it does in the first test before that test opens `MissionScene`. I assert the log ends with `level SinglePlayMenuScene`.

Some things I deliberately leave alone. `StartExercise`, `Ahead`, `InTime` and `AutoContactOff` keep their names, signatures and behaviour, because other tests drive their own loops with them. `MoveBox` is unchanged. The derby's `PlayDerby` has a similar shape, but it runs a different scene with different states, and it is not part of this duplication. The league AI test has no hand-played loop. The helper, the enum and the new test sit in this class next to `Ahead` and the first test. Both existing tests keep every assertion they make today.

@@ -110,29 +110,26 @@
 		return lead == 0 ? null : new[] { "1BButton", "2BButton", "3BButton", "HBButton" }[lead - 1];
 	}
 
-	// An exercise game played all by hand (the play type exercise mode gives) against another team:
-	// the player picks a pitch on the left stick and throws with the right one, throws the fielded
-	// ball ahead of the lead runner; at bat, with auto contact off, he moves the batting box with the
-	// left stick to where the pitch will cross and swings in time with the right stick until his
-	// team's first single, then too early. The result goes to the server (N_GAME_RESULT, R_GAME_END),
-	// whose answer pays the points, and a tap leaves for the menu. The hits are the day's records,
-	// and MissionScene shows the single toward the daily hit mission (the server gives each daily
-	// mission not done yet).
-	[Fact]
-	public void ExerciseMatchPlayedByHandReachesItsResultWithAHit()
-	{
-		StringWriter output = ToMenu();
-		Run.Commands(output, AutoContactOff);
-		HDLSceneManager game = StartExercise(output);
+	// How the player meets a pitch at bat: he lets it pass, swings in time with it, or swings as
+	// soon as it is thrown (too early: a strike).
+	enum Swing { Take, InTime, Early }
+
+	// An exercise game played by hand to its result, or for so many frames; the scene's last state
+	// is returned. The tutorial popups stop the play until their picture is tapped. Pitching, the
+	// player picks a pitch on the left stick and throws with the right one, and throws the fielded
+	// ball ahead of the lead runner; a tap on the right stick carries the other states on. At bat,
+	// as each pitch is settled (the frame after the pitching command is done), aim may move the
+	// batting box and says how he meets the pitch; he lets a pitch pass until aim has first said.
+	// Watch, when given, sees each frame's state and how many frames it has lasted, before aim and
+	// the presses. The board between the halves shows the runs.
+	static int PlayExercise(StringWriter output, HDLSceneManager game, int frames, System.Func<Swing> aim, System.Action<int, int> watch)
+	{
 		HDLHitScene hit = game.m_HDLHitScene;
-		TeamManager mine = game.GetAIPlayerManager().m_TeamManager[GlobalData.g_bMyHomeGround ? 1 : 0];
-		MissionRecord records = Level.m_MissionManager.GetMissionRecordData();
-		int points = Level.m_GameDataStorage.m_PersonalInfo.m_nPoint;
 		int state = -1, since = 0, tutorial = 0;
-		for (int i = 0; i < 60000 && state != (int)HDLS_BASESET.HDLS_GAMERESULT; i++)
+		Swing swing = Swing.Take;
+		for (int i = 0; i < frames && state != (int)HDLS_BASESET.HDLS_GAMERESULT; i++)
 		{
 			Run.Commands(output, "frames 1");
-			// the tutorial popups stop the play until their picture is tapped
 			tutorial = GlobalData.GetTutorialManager().IsOnTutorial() ? tutorial + 1 : 0;
 			if (tutorial > 0 && tutorial % 30 == 0)
 				Run.Commands(output, "click tuto_Image");
@@ -140,14 +137,15 @@
 			since = s == state ? since + 1 : 0;
 			state = s;
 			bool pitching = game.m_PlayType == PLAY_SCENE_TYPE.ePST_PITCHER;
-			bool single = records.GetDailyRecord(MISSION_RECORD_TYPE.B_HIT1) > 0;
+			if (watch != null)
+				watch(s, since);
+			if (!pitching && s == (int)HDLS_BASESET.HDLS_PITCHING_COMMAND_DONE && since == 1)
+				swing = aim();
 			string press = null;
-			if (!pitching && s == (int)HDLS_BASESET.HDLS_PITCHING_COMMAND_DONE && since == 1 && !single)
-				MoveBox(output, hit.m_PitchFinalPos, hit.m_PlayerBatter, hit.m_PlayerPitcher, 0f);
 			if (pitching && s == (int)HDLS_BASESET.HDLS_PREPARATION && since % 60 == 10)
 				press = "press 144 240";
 			else if (s == (int)HDLS_BASESET.HDLS_PITCHHING_PROCESSING && !pitching
-				&& (single ? since == 0 : InTime(hit.m_Spline, hit.m_fSecPrtMeter, since + 1)))
+				&& (swing == Swing.Early ? since == 0 : swing == Swing.InTime && InTime(hit.m_Spline, hit.m_fSecPrtMeter, since + 1)))
 				press = "press 816 160";
 			else if (since % 60 == 10 && (s == (int)HDLS_BASESET.HDLS_PITCHING_COMMAND || s == (int)HDLS_BASESET.HDLS_BATTING_PLAY
 				|| s == (int)HDLS_BASESET.HDLS_CALCPITCHING || s == (int)HDLS_BASESET.HDLS_DEADBALLWAIT))
@@ -163,6 +161,35 @@
 				Assert.Contains("  AwayR: ", Show());
 			}
 		}
+		return state;
+	}
+
+	// An exercise game played all by hand (the play type exercise mode gives) against another team:
+	// the player picks a pitch on the left stick and throws with the right one, throws the fielded
+	// ball ahead of the lead runner; at bat, with auto contact off, he moves the batting box with the
+	// left stick to where the pitch will cross and swings in time with the right stick until his
+	// team's first single, then too early. The result goes to the server (N_GAME_RESULT, R_GAME_END),
+	// whose answer pays the points, and a tap leaves for the menu. The hits are the day's records,
+	// and MissionScene shows the single toward the daily hit mission (the server gives each daily
+	// mission not done yet).
+	[Fact]
+	public void ExerciseMatchPlayedByHandReachesItsResultWithAHit()
+	{
+		StringWriter output = ToMenu();
+		Run.Commands(output, AutoContactOff);
+		HDLSceneManager game = StartExercise(output);
+		HDLHitScene hit = game.m_HDLHitScene;
+		TeamManager mine = game.GetAIPlayerManager().m_TeamManager[GlobalData.g_bMyHomeGround ? 1 : 0];
+		MissionRecord records = Level.m_MissionManager.GetMissionRecordData();
+		int points = Level.m_GameDataStorage.m_PersonalInfo.m_nPoint;
+		int state = PlayExercise(output, game, 60000, () =>
+		{
+			// after the team's first single every swing is too early
+			if (records.GetDailyRecord(MISSION_RECORD_TYPE.B_HIT1) > 0)
+				return Swing.Early;
+			MoveBox(output, hit.m_PitchFinalPos, hit.m_PlayerBatter, hit.m_PlayerPitcher, 0f);
+			return Swing.InTime;
+		}, null);
 		Run.Commands(output, "frames 100");
 		// the result, and not the board between the halves, is shown
 		Assert.Contains("  BPoint: ", Show());
@@ -187,6 +214,35 @@
 		int row = listed.FindIndex(m => m.m_SuccessConditionList[0].m_eVariable == MISSION_VARIABLES.TODAY_GET_B_HIT1);
 		Run.Commands(output, "click Slot_ClickArea " + (row + 1), "frames 5");
 		Assert.Equal("1/" + listed[row].m_SuccessConditionList[0].GetMaxValue(), Text("DetailGroup_ConditionCount1"));
+	}
+
+	// An exercise game played by hand in which the player, at bat with auto contact off, lets every
+	// pitch pass: the match reaches its result, the result board shows the match's runs, his team
+	// has no hit and none of the day's hit records counts one; a tap leaves for the menu.
+	[Fact]
+	public void ExerciseMatchTakingEveryPitchEndsWithoutAHitOrAHitRecord()
+	{
+		StringWriter output = ToMenu();
+		Run.Commands(output, AutoContactOff);
+		HDLSceneManager game = StartExercise(output);
+		TeamManager mine = game.GetAIPlayerManager().m_TeamManager[GlobalData.g_bMyHomeGround ? 1 : 0];
+		MissionRecord records = Level.m_MissionManager.GetMissionRecordData();
+		int state = PlayExercise(output, game, 60000, () => Swing.Take, null);
+		Run.Commands(output, "frames 100");
+
+		Assert.Equal((int)HDLS_BASESET.HDLS_GAMERESULT, state);
+		Assert.True(game.GetInning() >= 9);
+		Assert.Equal(game.m_AwayTeamPoint.ToString(), Text("APoint"));
+		Assert.Equal(game.m_HomeTeamPoint.ToString(), Text("BPoint"));
+		Assert.Equal(0, mine.GetHit());
+		Assert.Equal(0, records.GetDailyRecord(MISSION_RECORD_TYPE.B_HIT1));
+		Assert.Equal(0, records.GetDailyRecord(MISSION_RECORD_TYPE.B_HIT2));
+		Assert.Equal(0, records.GetDailyRecord(MISSION_RECORD_TYPE.B_HIT3));
+		Assert.Equal(0, records.GetDailyRecord(MISSION_RECORD_TYPE.B_HOMERUN));
+		Assert.Empty(EngineHost.Exceptions);
+
+		Run.Commands(output, "press 480 320", "frames 2", "release", "frames 200");
+		Assert.EndsWith("level SinglePlayMenuScene", output.ToString().Replace("\r", "").TrimEnd());
 	}
 
 	// With auto contact off, a press on the left stick's board moves the batting box: here to where
@@ -302,51 +358,30 @@
 			HDLSceneManager game = StartExercise(output);
 			HDLHitScene hit = game.m_HDLHitScene;
 			AIBaseRunnerManager bases = game.GetAIPlayerManager().m_BaseRunnerManager;
-			int state = -1, since = 0, tutorial = 0, before = 0, runners = 0, homer = -1;
+			int before = 0, runners = 0, homer = -1;
 			AIPlayer bounced = null;
-			bool swing = false;
-			for (int i = 0; i < 200000 && state != (int)HDLS_BASESET.HDLS_GAMERESULT; i++)
-			{
-				Run.Commands(output, "frames 1");
-				tutorial = GlobalData.GetTutorialManager().IsOnTutorial() ? tutorial + 1 : 0;
-				if (tutorial > 0 && tutorial % 30 == 0)
-					Run.Commands(output, "click tuto_Image");
-				int s = hit.m_SceneState.GetSceneState();
-				since = s == state ? since + 1 : 0;
-				state = s;
+			int state = PlayExercise(output, game, 200000, () =>
+			{
+				// at the next pitch the play is settled
+				int runs = game.m_InningType == INNING_TYPE.eIT_TOP ? game.m_AwayTeamPoint : game.m_HomeTeamPoint;
+				if (homer >= 0)
+					Assert.Equal(homer, runs);
+				homers += homer >= 0 && runners > 0 ? 1 : 0;
+				if (bounced != null)
+					Assert.Same(bounced, bases.GetPlayer(AIATK_PLAYER_ROLE.eAAPR_2ST_RUNNER));
+				homer = -1;
+				bounced = null;
+				before = runs;
+				runners = bases.GetBaseRunnerCount();
+				return MoveBox(output, hit.m_PitchFinalPos, hit.m_PlayerBatter, hit.m_PlayerPitcher, 0.35f) ? Swing.InTime : Swing.Take;
+			}, (s, since) =>
+			{
 				bool pitching = game.m_PlayType == PLAY_SCENE_TYPE.ePST_PITCHER;
-				int runs = game.m_InningType == INNING_TYPE.eIT_TOP ? game.m_AwayTeamPoint : game.m_HomeTeamPoint;
 				if (since == 0 && s == (int)HDLS_BASESET.HDLS_HOMERUN && !pitching)
 					homer = before + runners + 1;
 				if (since == 0 && s == (int)HDLS_BASESET.HDLS_DEADBALL && !pitching)
 					bounced = hit.m_PlayerBatter;
-				// at the next pitch the play is settled
-				if (!pitching && s == (int)HDLS_BASESET.HDLS_PITCHING_COMMAND_DONE && since == 1)
-				{
-					if (homer >= 0)
-						Assert.Equal(homer, runs);
-					homers += homer >= 0 && runners > 0 ? 1 : 0;
-					if (bounced != null)
-						Assert.Same(bounced, bases.GetPlayer(AIATK_PLAYER_ROLE.eAAPR_2ST_RUNNER));
-					homer = -1;
-					bounced = null;
-					before = runs;
-					runners = bases.GetBaseRunnerCount();
-					swing = MoveBox(output, hit.m_PitchFinalPos, hit.m_PlayerBatter, hit.m_PlayerPitcher, 0.35f);
-				}
-				string press = null;
-				if (pitching && s == (int)HDLS_BASESET.HDLS_PREPARATION && since % 60 == 10)
-					press = "press 144 240";
-				else if (s == (int)HDLS_BASESET.HDLS_PITCHHING_PROCESSING && !pitching && swing && InTime(hit.m_Spline, hit.m_fSecPrtMeter, since + 1))
-					press = "press 816 160";
-				else if (since % 60 == 10 && (s == (int)HDLS_BASESET.HDLS_PITCHING_COMMAND || s == (int)HDLS_BASESET.HDLS_BATTING_PLAY
-					|| s == (int)HDLS_BASESET.HDLS_CALCPITCHING || s == (int)HDLS_BASESET.HDLS_DEADBALLWAIT))
-					press = "press 816 160";
-				if (press != null)
-					Run.Commands(output, press, "frames 2", "release");
-				if (pitching && s == (int)HDLS_BASESET.HDLS_RESULTWAIT && since % 30 == 20 && Ahead(game) != null)
-					Run.Commands(output, "click " + Ahead(game));
-			}
+			});
 			Run.Commands(output, "frames 100");
 
 			Assert.Equal((int)HDLS_BASESET.HDLS_GAMERESULT, state);
